When user photos are in use, the exit survey counts non-sample works by how old they are. This count has three problems. A work month stored as local time is compared with the current UTC time, so near a bucket edge a work can be filed one bucket too young. A bucket that passes 65535 works wraps back to 0 and reports nearly nothing. A work month at or near DateTime.MaxValue makes the month arithmetic throw, which aborts SetDataForExit partway through.

The wanted behaviour is:
- Ages are measured consistently in UTC.
- Each bucket stops at its maximum instead of wrapping.
- Future-dated works simply count as the youngest.

The counting should also be testable for a chosen reference time without going through the survey controller.

Today SetWorkListData does everything in one pass. It builds a dictionary of six buckets, all at zero, and reads the work list records. It takes DateTime.UtcNow once. For every non-sample file it walks an if/else ladder that compares that instant with WorkMonth plus 1, 6, 12, 36 and 60 months. Then it sends each dictionary entry to MarkShowcaseWorkCount. The logic is correct in spirit, but three concrete faults sit in those lines, and the existing comments even point at two of them.

The first fault is the time kind. The comment says the current UTC time is compared whatever the DateTimeKind of WorkMonth. DateTime.CompareTo looks only at ticks. If WorkMonth comes back with Kind Local, the comparison is off by the local UTC offset.

Take a machine at UTC+9 and a WorkMonth of 2024-01-10 00:00 Local, which is 2024-01-09 15:00 UTC. Let the survey run at 2024-02-09 20:00 UTC. The present code compares 2024-02-09 20:00 with 2024-02-10 00:00, finds it not later, and files the work under Month1. In reality more than a month has passed, so it belongs in Month6.

The second fault is overflow. The counts are ushort, and the comment admits that in an unchecked context the increment wraps. With 65536 works in one bucket the survey reports 0 for that bucket, which is the worst possible answer.

The third fault is the month arithmetic. AddMonths throws ArgumentOutOfRangeException when the result would pass DateTime.MaxValue. A bogus far-future WorkMonth makes the very first AddMonths(1) throw out of SetWorkListData, and so out of SetDataForExit. By then SetDataForExit has already marked the two on/off settings, so the exception leaves them recorded while no work counts are reported at all.

I want to pull the counting apart from the reporting. SetWorkListData will only gather the WorkMonth values of non-sample files from GetWorkListRecord into a list. A new public static method will take those dates plus a reference time and return the filled dictionary. Because the reference time is a parameter, a test can pass a fixed instant and pin bucket boundaries exactly, without initializing the native controller. SetWorkListData passes DateTime.UtcNow, so the live path keeps measuring against the current UTC time.

Inside the counting method, both the reference time and each work month go through a small normalisation helper:
- Local values are converted with ToUniversalTime.
- Unspecified values are only relabelled as UTC with DateTime.SpecifyKind, which does not move the ticks.
- UTC values pass through unchanged.

I deliberately treat Unspecified as UTC rather than as local. That keeps every Unspecified or UTC work month in exactly the bucket it lands in today. Only the Local case, which is plainly wrong now, changes.

Converting Unspecified as local time instead would silently reshuffle works whose dates were probably written in UTC. That is a behaviour change I cannot justify from this code.

The ladder becomes a table. One static array lists the report order of the six buckets, Month1 through Year5Above. A second array pairs the limits 1, 6, 12, 36 and 60 months with Month1, Month6, Year1, Year3 and Year5, youngest first. A classifier walks the second array and returns the first bucket whose limit, WorkMonth plus N months, has not yet passed, using the same CompareTo(...) <= 0 test as today. It falls back to Year5Above. The four-month-old example from the old comment still fails the 1-month test, passes the 6-month test and counts in Month6, so I move that explanation onto the classifier.

I considered flipping the arithmetic to nowUtc.AddMonths(-N) to dodge the overflow. Month-end clipping makes that differ from WorkMonth.AddMonths(N) for dates like the 31st, so boundaries would shift. Instead the classifier returns Month1 early whenever the work month is at or after the reference time. The old ladder already put such works in Month1, because the reference time is then certainly no later than WorkMonth plus one month. So the result is identical, and AddMonths is only reached for dates in the past, where adding up to 60 months cannot pass DateTime.MaxValue for any realistic reference time.

The increment becomes saturating: a bucket only increases while it is below ushort.MaxValue. With the 65536-work example the bucket now reports 65535, the closest honest value the ushort channel to MarkShowcaseWorkCount can carry. Widening the type is not an option, because the controller takes a ushort and the survey format behind it must stay as it is.

Reporting keeps its shape. Every bucket is still reported once, six calls in all, including empty buckets. I now iterate the fixed bucket-order array and look each value up in the dictionary, instead of enumerating the dictionary. That makes the order Month1 through Year5Above explicit rather than relying on Dictionary insertion order, which is the order the calls happen in today anyway. The dictionary is seeded from the same array, so the lookup cannot miss. The counting method rejects a null date list with ArgumentNullException, since there is no sensible count for it, and SetWorkListData always passes a list.

What stays the same for callers:
- The on/off settings are marked exactly as before, and SetDataForExit still returns true once initialized.
- Initialize, SetDataForStartup and Write are untouched.

The application calls SetDataForExit and Write at exit, and the tests assert on the return values and on IsSurveyInitialized. None of that moves. The reference time is now read after the list of dates is gathered rather than before, a difference of microseconds that cannot matter for month-sized buckets.

Tests should pin down the following with a fixed reference instant:
- A UTC work month exactly one month earlier lands in Month1, because the comparison is inclusive.
- One tick earlier than that lands in Month6.
- A work month equal to DateTime.MaxValue lands in Month1 without throwing.
- An empty list yields six zeros.
- 65536 copies of a recent date give 65535 in Month1.
- A Local work month is converted before comparison.

That last test should build the Local value from a UTC instant with ToLocalTime, so it passes on any machine's time zone.

Finally, the header comment of the class describes the age counting. I extend it to say that ages are measured in UTC and buckets stop at their maximum, and I drop the inline comments about wrap-around and ignored DateTimeKind, which would no longer be true.

@@ -3,7 +3,9 @@
  * SetDataForStartup and SetDataForExit return false and record nothing until Initialize has run.
  * Write flushes the data, terminates the controller and clears the flag, so Initialize must run
  * again before more data is recorded. SetDataForExit records two on/off settings and, when user
- * photos are in use, counts non-sample works by age.
+ * photos are in use, counts non-sample works by age. Ages are measured in UTC (local work months are
+ * converted first, unspecified ones are taken as UTC), a work dated in the future counts as the
+ * youngest, and each count stops at ushort.MaxValue instead of wrapping.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,34 @@
 
         #endregion
 
+        #region 定数
+
+        /// <summary>
+        /// 作品数を報告する区分の順序です。
+        /// </summary>
+        private static readonly ShowcaseWorkCount[] WorkCountBuckets = new ShowcaseWorkCount[] {
+            ShowcaseWorkCount.Month1,
+            ShowcaseWorkCount.Month6,
+            ShowcaseWorkCount.Year1,
+            ShowcaseWorkCount.Year3,
+            ShowcaseWorkCount.Year5,
+            ShowcaseWorkCount.Year5Above,
+        };
+
+        /// <summary>
+        /// 作品製作月からの経過月数の上限と、その範囲に入る区分です。新しい順に並びます。
+        /// どの上限にも入らない作品は Year5Above になります。
+        /// </summary>
+        private static readonly KeyValuePair<int, ShowcaseWorkCount>[] WorkAgeLimits = new KeyValuePair<int, ShowcaseWorkCount>[] {
+            new KeyValuePair<int, ShowcaseWorkCount>(1, ShowcaseWorkCount.Month1),
+            new KeyValuePair<int, ShowcaseWorkCount>(6, ShowcaseWorkCount.Month6),
+            new KeyValuePair<int, ShowcaseWorkCount>(12, ShowcaseWorkCount.Year1),
+            new KeyValuePair<int, ShowcaseWorkCount>(36, ShowcaseWorkCount.Year3),
+            new KeyValuePair<int, ShowcaseWorkCount>(60, ShowcaseWorkCount.Year5),
+        };
+
+        #endregion
+
         #region メソッド
 
         /// <summary>
@@ -89,18 +119,8 @@
 
         private static void SetWorkListData()
         {
-            // All six buckets start at zero, so every bucket is reported, including empty ones.
-            Dictionary<ShowcaseWorkCount, ushort> workCounts = new Dictionary<ShowcaseWorkCount, ushort>() {
-                {ShowcaseWorkCount.Month1, 0 },
-                {ShowcaseWorkCount.Month6, 0 },
-                {ShowcaseWorkCount.Year1, 0 },
-                {ShowcaseWorkCount.Year3, 0 },
-                {ShowcaseWorkCount.Year5, 0 },
-                {ShowcaseWorkCount.Year5Above, 0 },
-            };
-
             SortedList<int, List<Selnevel.QuickMenu.Xml.Showcase.WorkList.File>> workListFiles = MyImageGarden.GetWorkListRecord();
-            DateTime todayUtc = DateTime.UtcNow;
+            List<DateTime> workMonths = new List<DateTime>();
             foreach (KeyValuePair<int, List<Selnevel.QuickMenu.Xml.Showcase.WorkList.File>> fileListKeyValue in workListFiles)
             {
                 foreach (Selnevel.QuickMenu.Xml.Showcase.WorkList.File file in fileListKeyValue.Value)
@@ -109,45 +129,85 @@
                     if (file.GetInformations().Header.IsSample) continue;
 
                     // 作品製作日を更新日とする
-                    DateTime updayteDateTime = file.GetInformations().Information.WorkMonth;
-                    // The age thresholds are checked from youngest to oldest, and each work lands
-                    // in the first one whose limit (WorkMonth plus N months) has not yet passed.
-                    // Example: a WorkMonth four months ago fails the 1-month test, passes the
-                    // 6-month test and counts in Month6. The current UTC time is compared whatever
-                    // the DateTimeKind of WorkMonth.
-                    if (todayUtc.CompareTo(updayteDateTime.AddMonths(1)) <= 0)
-                    {
-                        // Counts are ushort, so incrementing past 65535 wraps to 0 in an unchecked
-                        // context.
-                        workCounts[ShowcaseWorkCount.Month1]++;
-                    }
-                    else if (todayUtc.CompareTo(updayteDateTime.AddMonths(6)) <= 0)
-                    {
-                        workCounts[ShowcaseWorkCount.Month6]++;
-                    }
-                    else if (todayUtc.CompareTo(updayteDateTime.AddMonths(12)) <= 0)
-                    {
-                        workCounts[ShowcaseWorkCount.Year1]++;
-                    }
-                    else if (todayUtc.CompareTo(updayteDateTime.AddMonths(36)) <= 0)
-                    {
-                        workCounts[ShowcaseWorkCount.Year3]++;
-                    }
-                    else if (todayUtc.CompareTo(updayteDateTime.AddMonths(60)) <= 0)
-                    {
-                        workCounts[ShowcaseWorkCount.Year5]++;
-                    }
-                    else
-                    {
-                        workCounts[ShowcaseWorkCount.Year5Above]++;
-                    }
+                    workMonths.Add(file.GetInformations().Information.WorkMonth);
                 }
             }
 
-            foreach (KeyValuePair<ShowcaseWorkCount, ushort> workCount in workCounts)
-            {
-                // One call is made per bucket, six in all.
-                ManagedWrapper.Survey.Controller.MarkShowcaseWorkCount(workCount.Key, workCount.Value);
+            Dictionary<ShowcaseWorkCount, ushort> workCounts = Survey.CountWorksByAge(workMonths, DateTime.UtcNow);
+            foreach (ShowcaseWorkCount bucket in Survey.WorkCountBuckets)
+            {
+                // One call is made per bucket, six in all, in the order of WorkCountBuckets,
+                // including empty buckets.
+                ManagedWrapper.Survey.Controller.MarkShowcaseWorkCount(bucket, workCounts[bucket]);
+            }
+        }
+
+        /// <summary>
+        /// 作品製作月を経過期間の区分ごとに数えます。
+        /// すべての区分が 0 から始まり、各区分の値は ushort.MaxValue で頭打ちになります。
+        /// </summary>
+        /// <param name="workMonths">サンプルを除いた作品の製作月</param>
+        /// <param name="now">経過期間の基準とする現在時刻</param>
+        public static Dictionary<ShowcaseWorkCount, ushort> CountWorksByAge(IEnumerable<DateTime> workMonths, DateTime now)
+        {
+            if (workMonths == null) throw new ArgumentNullException(nameof(workMonths));
+
+            Dictionary<ShowcaseWorkCount, ushort> workCounts = new Dictionary<ShowcaseWorkCount, ushort>();
+            foreach (ShowcaseWorkCount bucket in Survey.WorkCountBuckets)
+            {
+                workCounts[bucket] = 0;
+            }
+
+            DateTime nowUtc = Survey.ToUtc(now);
+            foreach (DateTime workMonth in workMonths)
+            {
+                ShowcaseWorkCount bucket = Survey.ClassifyWorkAge(Survey.ToUtc(workMonth), nowUtc);
+
+                // Counts saturate at ushort.MaxValue instead of wrapping round to 0.
+                if (workCounts[bucket] < ushort.MaxValue)
+                {
+                    workCounts[bucket]++;
+                }
+            }
+
+            return workCounts;
+        }
+
+        /// <summary>
+        /// 作品製作月が属する経過期間の区分を返します。
+        /// </summary>
+        private static ShowcaseWorkCount ClassifyWorkAge(DateTime workMonthUtc, DateTime nowUtc)
+        {
+            // A work dated now or later is always the youngest. Returning early also keeps
+            // AddMonths from overflowing on dates near DateTime.MaxValue.
+            if (workMonthUtc >= nowUtc) return ShowcaseWorkCount.Month1;
+
+            // The limits are checked from youngest to oldest, and each work lands in the first
+            // one whose limit (WorkMonth plus N months) has not yet passed.
+            // Example: a WorkMonth four months ago fails the 1-month test, passes the 6-month
+            // test and counts in Month6.
+            foreach (KeyValuePair<int, ShowcaseWorkCount> limit in Survey.WorkAgeLimits)
+            {
+                if (nowUtc.CompareTo(workMonthUtc.AddMonths(limit.Key)) <= 0) return limit.Value;
+            }
+
+            return ShowcaseWorkCount.Year5Above;
+        }
+
+        /// <summary>
+        /// 日時を UTC として比較できる値にします。
+        /// ローカル時刻は UTC に変換し、種類が未指定の値は UTC とみなします。
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                case DateTimeKind.Unspecified:
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+                default:
+                    return value;
             }
         }
 
